The image encoder always caps the longest side at 1200 pixels, and that number is fixed in every branch of the resize logic. A caller that needs smaller payloads, such as thumbnails or a service with a tighter size limit, cannot ask for them. A caller that wants more detail cannot get it either. Callers should be able to pass the maximum side length they want. Existing one-argument calls must keep producing exactly what they produce today. A limit that makes no sense, such as zero or a negative number, should be reported to the caller and not quietly produce an empty string.

Today `ConvertImageToBase64` takes only a path. The resize rules compare the image's sides against a literal 1200. A wide image over 1200 gets its width pinned to 1200 and its height scaled. A tall image over 1200 gets its height pinned and its width scaled. A square of 1200 or more becomes 1200x1200. The two remaining branches compare against 1200 and 900, but they only reassign the original size. The limit appears in several conditions and assignments, so there is no single place where anyone could change it, let alone choose it per call.

I want the limit to be a parameter. The one-argument signature has to stay, because the product handler and both test classes call it with a single path. Those calls must keep getting the same strings. I will add a two-argument overload that takes `maxSize` and holds the real work. The existing method becomes a one-line forwarder that passes 1200. I could add an optional parameter to the existing method, but that changes the method's binary signature. The forwarding overload keeps the old entry point exactly as it is and still lets new callers pick a size. I will keep 1200 in one named constant beside the method so it stops being scattered.

Inside the resize block I replace every 1200 with `maxSize`, in the comparisons and in the assignments. The wide branch becomes "width greater than height and greater than `maxSize`", and the width is pinned to `maxSize`. The tall branch mirrors it. The square branch tests `>= maxSize` and sets both sides to `maxSize`. The fourth branch compares the height against 900, which is three quarters of 1200. I express it as `maxSize * 3 / 4` so it works out to exactly 900 for the default limit. That branch and the last one only reassign the original size, so their exact bounds cannot change the output. Keeping their shape still means the default path reads the same as before.

For example, 2400x1800 today goes through the wide branch: the width becomes 1200 and the height becomes 1200 * 1800 / 2400 = 900. The one-argument call still gives 1200x900, and with a limit of 800 the result is 800x600. A 1000x700 image currently matches none of the scaling branches, since 1000 is not above 1200. It falls into the small-image branch and keeps its size. With a limit of 800 it goes through the wide branch: the width becomes 800 and the height becomes 800 * 700 / 1000 = 560. A 1000x3000 image with a limit of 600 becomes 200x600.

Validation needs care because the whole body sits inside a try block whose catch returns the empty string. If a limit of zero reached the resize code, the wide branch would request a zero-width bitmap. The Bitmap constructor would throw, and the caller would get an empty string, which is indistinguishable from a missing file. That hides a programming mistake. So I check `maxSize < 1` before the try block and throw `ArgumentOutOfRangeException` naming the parameter. A missing file or a broken image still gives the empty string, as the header comment promises. Only a nonsensical limit is raised as an exception. The one-argument path always passes 1200, so it can never hit this check.

One edge case stays as it is. With extreme aspect ratios, the scaled short side can truncate to zero. Take 3000x1 at the default limit: the height becomes 1200 * 1 / 3000 = 0, the bitmap constructor fails, and the catch returns an empty string. A smaller limit makes this more likely, but the behaviour is the same as today. Changing it would alter results for the default path, and the task does not ask for that. Overflow in the scaling products is not a new risk. The wide branch only runs when the width exceeds `maxSize`, so `maxSize * image.Height` is smaller than the image's own pixel count. The tall branch is bounded the same way.

Several comments state 1200 as the limit, so they have to change with the code. The file header says a side above 1200 becomes 1200. It should say the limit is 1200 unless the caller passes another, and that a limit below one pixel is rejected. The branch comments keep their worked examples, marked as examples for the default limit, so the integer-truncation explanation still holds. The square-branch comment should speak of `maxSize` rather than 1200x1200.

Nothing else in the method needs to change. The Bitmap is still created at the new size, the image is still saved in `image.RawFormat`, and the Base64 conversion and the catch are untouched. The product handler goes on using the default through the single-argument call. It could later pass a smaller limit if the receiving service wants lighter payloads, but that is a separate decision.

A test should decode the Base64 from the two-argument call and load it as an image. It should then check that a 2400x1800 source comes back as 800x600 with a limit of 800 and as 1200x900 by default. It should also check that the one-argument result equals the two-argument result with 1200, that a limit of 0 or -5 throws `ArgumentOutOfRangeException`, and that a missing path with a custom limit still returns an empty string.

@@ -1,7 +1,9 @@
 /*
- * Loads an image file, scales it down so a side above 1200 pixels becomes 1200, re-encodes it in
- * the file's own format and returns the bytes as Base64. A missing file, or an exception before
- * encoding finishes, gives an empty string, so callers cannot tell failure from absence.
+ * Loads an image file, scales it down so a side above the size limit (1200 pixels unless the
+ * caller passes another) becomes that limit, re-encodes it in the file's own format and returns
+ * the bytes as Base64. A missing file, or an exception before encoding finishes, gives an empty
+ * string, so callers cannot tell failure from absence. A limit below one pixel is rejected with
+ * an exception instead.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,23 @@
 {
     public class ImageToBase64
     {
+        // Longest side, in pixels, that the one-argument overload allows.
+        public const int DefaultMaxSize = 1200;
+
         public static string ConvertImageToBase64(string imagePath)
         {
+            return ConvertImageToBase64(imagePath, DefaultMaxSize);
+        }
+
+        public static string ConvertImageToBase64(string imagePath, int maxSize)
+        {
+            // Checked before the try block so a bad limit is reported instead of turning into an
+            // empty string.
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The size limit must be at least one pixel.");
+            }
+
             // Starts empty, so both the missing-file path and the catch return an empty string.
             var encodeImage = "";
             try
@@ -28,33 +45,33 @@
 
                         using (MemoryStream m = new MemoryStream())
                         {
-                            // Wide image: width is pinned to 1200 and height scaled, multiplying
+                            // Wide image: width is pinned to maxSize and height scaled, multiplying
                             // before dividing so integer truncation costs under one pixel;
-                            // 2400x1800 becomes 1200x900.
-                            if (image.Width > image.Height && image.Width > 1200)
+                            // 2400x1800 becomes 1200x900 with the default limit.
+                            if (image.Width > image.Height && image.Width > maxSize)
                             {
-                                newWidth = 1200;
+                                newWidth = maxSize;
                                 newHeight = newWidth * image.Height / image.Width;
                             }
-                            else if (image.Height > image.Width && image.Height > 1200)
+                            else if (image.Height > image.Width && image.Height > maxSize)
                             {
-                                // Tall image: height is pinned to 1200; 1000x3000 becomes
-                                // 400x1200.
-                                newHeight = 1200;
+                                // Tall image: height is pinned to maxSize; 1000x3000 becomes
+                                // 400x1200 with the default limit.
+                                newHeight = maxSize;
                                 newWidth = newHeight * image.Width / image.Height;
                             }
-                            else if (image.Width == image.Height && image.Width >= 1200 && image.Height >= 1200)
+                            else if (image.Width == image.Height && image.Width >= maxSize && image.Height >= maxSize)
                             {
-                                // A square of 1200 or more becomes exactly 1200x1200.
-                                newWidth = 1200;
-                                newHeight = 1200;
+                                // A square of maxSize or more becomes exactly maxSize on both sides.
+                                newWidth = maxSize;
+                                newHeight = maxSize;
                             }
-                            else if (image.Width < 1200 && image.Height < 900)
+                            else if (image.Width < maxSize && image.Height < maxSize * 3 / 4)
                             {
                                 newWidth = image.Width;
                                 newHeight = image.Height;
                             }
-                            else if (image.Width == image.Height && image.Width < 1200 && image.Height < 1200)
+                            else if (image.Width == image.Height && image.Width < maxSize && image.Height < maxSize)
                             {
                                 newWidth = image.Width;
                                 newHeight = image.Height;
